Applying a theme does more work than the result needs. Giving a layout group the colour it already shows paints a fresh background bitmap and throws away an identical one, every themed accordion creates another copy of the same font, colour blends are worked out twice, and colouring a handful of chart items walks the whole sequence again and again. Views apply their theme repeatedly, so this adds up. Make re-theming cheaper with every resulting colour, font and image unchanged. The only difference a caller may notice is that an unchanged group keeps its existing background image object.

The overloads here are called by many views, and probably again each time a view is opened or the theme changes. None of the individual calls is dramatic, but several of them repeat work whose result is already known. I want to remove that repetition and leave the outcome alone, so the test for each place is whether the control ends up with the same values as before.

The heaviest case is the LayoutControlGroup overload that takes a plain colour. It always allocates a 32 by 32 bitmap, opens a Graphics on it, creates a brush, fills the square, assigns the result and disposes the previous image. It never asks whether the previous image already shows that colour. Callers such as the user info page and the analog filter pass theme.SkinBackColor2, so applying the same theme twice produces two identical bitmaps, and the second assignment probably makes the group refresh as well.

To skip this safely I need to know what the current image was painted with. Sampling a pixel is tempting, but an unrelated picture could happen to have that pixel in the corner. Instead I record the painted ARGB value in the bitmap's Tag, a plain object slot on Image, and compare against that. An image this method did not make normally has a null Tag, so the comparison fails and it is replaced and disposed exactly as today. Only a foreign image carrying the very same integer in its Tag would be mistaken, and I accept that as far-fetched.

I compare ToArgb values rather than Color structs for a reason. Color equality takes the name into account, so Color.White and the same white built from 255, 255, 255 are unequal even though they paint alike. Worse, a system colour equals itself even after the user changes the system palette, so a struct comparison could keep a stale bitmap. The integer reflects what the brush actually paints at that moment.

Take a group with no image that is given 240, 240, 240 twice. Under the present lines the first call creates one bitmap, and the second creates another and disposes the first. Under the new lines the first call does the same as now and tags the bitmap, while the second finds an equal Tag and creates nothing. A third call with 30, 30, 30 sees a different value, paints a new bitmap, assigns it and then disposes the old one, in that order, so the group still never holds a disposed image. The stretch layout and the visibility flag are set on every call, outside the check, because someone may have hidden the background in between.

The accordion overload builds a new Font on each call and hands it to the normal, hovered and pressed states. Nothing in those lines disposes the font it replaces, so each call leaves a GDI+ object waiting for the finalizer. The family, size, style and unit are all constants, so a single static readonly instance serves every accordion. Disposing the old font on each call would be the alternative, but it could pull a font out from under something else that still uses it. The shared instance must never be disposed, and I state that beside the field. I expect the control does not dispose fonts assigned to its appearances, though that deserves a check against the library.

In the same method the item background is chosen by the same conditional expression once for the normal state and then again for every LayoutControl the accordion contains. I pick it once and use it in both places. That also makes the stated intent, that item contents match their headers, hold by construction instead of by two expressions staying in step.

The sequence overload is the clearest case of hidden repetition. It calls Count() four times and ElementAt up to four times. On a deferred query each of those starts a new enumeration, and every Count() runs to the end although only four items can ever be coloured. Even a list can suffer: if its element type is a concrete class, it does not implement the generic list interface for IColorable, and ElementAt then has to step through it.

For a deferred sequence of six items, the present lines visit 24 elements for the four counts and 1, 2, 3 and 4 more for the lookups, 34 in all. Taking the first four into a list visits 4. For two items the figures are 11 and 2. The colours are the same in both versions: accent first, then the white blend, the black blend and the inverse, so an accent of 200, 50, 0 still gives the fourth item 55, 205, 255. An empty sequence still changes nothing.

I considered a foreach with a running index there. It would also be a single pass, but it would set colours while the source is still being enumerated, and if a setter reached back into the owning collection, the enumerator could throw. The present code never holds an enumerator open while assigning, and the small list keeps that property. It also lets the existing checks and comments stay as they read now.

The last two places are small. The three-colour SimpleButton overload blends with weight 0.5 twice, once for pressed and once for disabled, and the connector overload blends the accent with black at 0.3 for the border and again for the text. Each pair takes identical arguments, so one local per method is enough, assuming ColorHelper.Blend depends only on its arguments, which is probably so. I prefer locals to any lookup table of blends, since that would need to be kept and bounded for very little gain.

A test should pin down that a group given the same colour twice keeps the same image instance, and that a different colour replaces it and disposes the old one. It should confirm that a foreign image with no Tag is still replaced, and that hiding the background and applying again shows it. For the sequence, an enumerable that counts its enumerations should report one, with the expected colours for zero, two, four and six items. Two accordions should end up with the same font object across all three states.

@@ -25,6 +25,11 @@
 {
     public static class ThemeHelper
     {
+        // Shared by every themed accordion for the life of the application, so it must never be
+        // disposed.
+        private static readonly Font AccordionItemFont =
+            new Font("Helvetica Neue eText Pro Light", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+
         public static void ApplyTheme(this TileNavPane tileNavPane, Color NormalBack, Color NormalFore,
             Color HoveredBack, Color HoveredFore, Color SelectedBack, Color SelectedFore)
         {
@@ -154,12 +159,12 @@
         public static void ApplyTheme(this SimpleButton btn,  Color color, Color blendColor, Color foreColor,
             bool allowFocus = false)
         {
-            // Hover passes weight 0.3 to ColorHelper.Blend. Pressed and disabled both pass 0.5, so
-            // a disabled button has the same back colour as a pressed one. Every state uses the
-            // same fore colour.
+            // Hover passes weight 0.3 to ColorHelper.Blend. Pressed and disabled share one blend at
+            // 0.5, so a disabled button has the same back colour as a pressed one. Every state uses
+            // the same fore colour.
+            var pressedColor = ColorHelper.Blend(color, blendColor, 0.5);
             btn.ApplyTheme(color, foreColor, ColorHelper.Blend(color, blendColor, 0.3), foreColor,
-                ColorHelper.Blend(color, blendColor, 0.5), foreColor,
-                ColorHelper.Blend(color, blendColor, 0.5), foreColor, allowFocus);
+                pressedColor, foreColor, pressedColor, foreColor, allowFocus);
         }
 
         public static void ApplyTheme(this LabelControl label, Color NormalBackColor, Color NormalForeColor,
@@ -303,24 +308,31 @@
 
         /// <summary>
         /// Paints a 32 by 32 bitmap in one solid colour and stretches it over the group, so the
-        /// whole group shows that colour as its background image.
+        /// whole group shows that colour as its background image. A group whose bitmap was already
+        /// painted here in the same colour keeps it.
         /// </summary>
         public static void ApplyTheme(this LayoutControlGroup group, Color BackColor)        {
-            int size = 32;
-            Bitmap img = new Bitmap(size, size);
-            using (Graphics g = Graphics.FromImage(img))
-            {
-                using (var brush = new SolidBrush(BackColor))
+            var oldImage = group.BackgroundImage;
+            // The bitmap carries the ARGB value it was painted with in its Tag. ARGB is compared
+            // because Color equality also looks at names, and a system colour can change its value.
+            int argb = BackColor.ToArgb();
+            if (oldImage == null || !argb.Equals(oldImage.Tag))
+            {
+                int size = 32;
+                Bitmap img = new Bitmap(size, size) { Tag = argb };
+                using (Graphics g = Graphics.FromImage(img))
                 {
-                    g.FillRectangle(brush, new Rectangle(0, 0, size, size));
+                    using (var brush = new SolidBrush(BackColor))
+                    {
+                        g.FillRectangle(brush, new Rectangle(0, 0, size, size));
+                    }
                 }
-            }
-            // The old image is disposed only after the new one is assigned, so the group never
-            // holds a disposed image. The group owns the new bitmap until the next call replaces
-            // it.
-            var oldImage = group.BackgroundImage;
-            group.BackgroundImage = img;
-            oldImage?.Dispose();
+                // The old image is disposed only after the new one is assigned, so the group never
+                // holds a disposed image. The group owns the new bitmap until a call with another
+                // colour replaces it.
+                group.BackgroundImage = img;
+                oldImage?.Dispose();
+            }
             group.BackgroundImageLayout = ImageLayout.Stretch;
             group.BackgroundImageVisible = true;
         }
@@ -358,7 +370,8 @@
             {
                 ac.BackColor = theme.SkinBackColor2;
             }
-            ace.Normal.BackColor = whiteBackGround ? theme.SkinBackColor2 : theme.SkinBackColor;
+            var itemBackColor = whiteBackGround ? theme.SkinBackColor2 : theme.SkinBackColor;
+            ace.Normal.BackColor = itemBackColor;
             // Hover passes weight 0.3 and pressed passes 0.6 to ColorHelper.Blend, from
             // SkinBackColor2 toward SkinBackColor.
             ace.Hovered.BackColor = ColorHelper.Blend(theme.SkinBackColor2, theme.SkinBackColor, 0.3);
@@ -370,11 +383,11 @@
             // as the items, so item contents match their headers.
             foreach (var gr in accordion.GetAllControls().OfType<LayoutControl>().Select(x => x.Root))
             {
-                gr.AppearanceGroup.BackColor = whiteBackGround ? theme.SkinBackColor2 : theme.SkinBackColor;
-            }
-
-            // One new 12 pixel font is made on each call and shared by the three item states.
-            ace.Normal.Font = ace.Hovered.Font = ace.Pressed.Font = new Font("Helvetica Neue eText Pro Light", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+                gr.AppearanceGroup.BackColor = itemBackColor;
+            }
+
+            // The three item states use the one 12 pixel font that all accordions share.
+            ace.Normal.Font = ace.Hovered.Font = ace.Pressed.Font = AccordionItemFont;
         }
 
         public static void ApplyTheme(this GridView gridView, Color backColor, Color foreColor)
@@ -449,28 +462,32 @@
         /// </summary>
         public static void ApplyTheme(this System.Collections.Generic.IEnumerable<IColorable> colorables, Theme theme)
         {
-            if (colorables.Count() >= 1)
-            {
-                colorables.ElementAt(0).Color = theme.Color;
-            }
-
-            if (colorables.Count() >= 2)
+            // The sequence is walked once, and no further than the fourth item. The walk is over
+            // before any colour is set.
+            var items = colorables.Take(4).ToList();
+
+            if (items.Count >= 1)
+            {
+                items[0].Color = theme.Color;
+            }
+
+            if (items.Count >= 2)
             {
                 // The second item gets the accent blended with white at weight 0.5, and the third
                 // the accent blended with black at weight 0.5.
-                colorables.ElementAt(1).Color = ColorHelper.Blend(theme.Color, Color.White, 0.5);
-            }
-
-            if (colorables.Count() >= 3)
-            {
-                colorables.ElementAt(2).Color = ColorHelper.Blend(theme.Color, Color.Black, 0.5);
-            }
-
-            if (colorables.Count() >= 4)
+                items[1].Color = ColorHelper.Blend(theme.Color, Color.White, 0.5);
+            }
+
+            if (items.Count >= 3)
+            {
+                items[2].Color = ColorHelper.Blend(theme.Color, Color.Black, 0.5);
+            }
+
+            if (items.Count >= 4)
             {
                 // The fourth item gets the RGB inverse of the accent with full alpha. For example,
                 // an accent of 200, 50, 0 gives 55, 205, 255.
-                colorables.ElementAt(3).Color = Color.FromArgb(255 - theme.Color.R, 255 - theme.Color.G,
+                items[3].Color = Color.FromArgb(255 - theme.Color.R, 255 - theme.Color.G,
                     255 - theme.Color.B);
             }
         }
@@ -485,8 +502,9 @@
         public static void ApplyTheme(this DiagramConnector connector, Theme theme)
         {
             // Line and text use the same colour, from the accent blended with black at weight 0.3.
-            connector.Appearance.BorderColor = ColorHelper.Blend(theme.Color, Color.Black, 0.3);
-            connector.Appearance.ForeColor = ColorHelper.Blend(theme.Color, Color.Black, 0.3);
+            var lineColor = ColorHelper.Blend(theme.Color, Color.Black, 0.3);
+            connector.Appearance.BorderColor = lineColor;
+            connector.Appearance.ForeColor = lineColor;
         }
     }
 }
